Login takes the token and secret from the first two pairs of the server's reply, so a reply that orders them differently or puts another pair first yields wrong credentials without any error. Pairs named oauth_token and oauth_token_secret should be recognised wherever they stand; replies lacking either name should be read as today.

GetToken splits the reply on the ampersand and then trusts position alone: whatever stands between the first equals sign and any second one in items[0] becomes the token, and the same part of items[1] becomes the secret. The names in front of those values are never looked at. That works only while the server sends exactly the expected order. For oauth_callback_confirmed=true&oauth_token=abc&oauth_token_secret=xyz the present code builds an AccessToken from "true" and "abc", and nothing signals the mistake at that point; it probably surfaces only when a later signed request is refused.

I look up the index of each named pair first and leave the value extraction alone. With the reply above, the indexes become 1 and 2, so the token is abc and the secret xyz. A reply with the secret first, oauth_token_secret=xyz&oauth_token=abc, gives xyz as the token today and abc afterwards. The text I search for includes the equals sign, because oauth_token on its own is also the beginning of oauth_token_secret and would match the wrong pair. The comparison is ordinal, since these are protocol names and not user text.

Insisting on the names would be simpler, but it would break any server that answers with other names and relies on order. So position stays as the fallback, and it applies to both values together. Falling back for one value only could pick the same pair twice: with oauth_token_secret=xyz&foo=bar, both token and secret would come out as xyz. Using position for both keeps today's xyz and bar. A reply with a single pair still fails on items[1] with an index error, as it does now.

The summary comment says the method reads by position and not by key, so it has to change too. The session code that calls Login with a URL and credentials needs no change, as the signature is the same. Tests should pin down the usual order, the reversed order, an extra leading pair, and a reply such as a=1&b=2, which must still give 1 and 2.

@@ -13,6 +13,9 @@
 {
     public static class OAuth1SessionLogger
     {
+        private const string TokenPrefix = "oauth_token=";
+        private const string SecretPrefix = "oauth_token_secret=";
+
         public static OAuth1SessionLoggerResult Login(string url, UserCredentials userCredentials)
         {
             OAuth1SessionLoggerResult result = null;
@@ -74,8 +77,9 @@
         }
 
         /// <summary>
-        /// Reads by position, not by key: the first pair's value becomes the token and the second
-        /// pair's value the secret. Example: oauth_token=abc&amp;oauth_token_secret=xyz yields
+        /// Finds the pairs named oauth_token and oauth_token_secret wherever they stand in the reply.
+        /// Unless both are present it reads by position: the first pair's value becomes the token and
+        /// the second's the secret. Example: oauth_token=abc&amp;oauth_token_secret=xyz yields
         /// token abc and secret xyz. Values are not percent-decoded, and a value that contains '='
         /// keeps only the text before that sign.
         /// </summary>
@@ -83,8 +87,18 @@
         {
             var items = response.Split('&');
 
-            var tokenParts = items[0].Split('=');
-            var secretParts = items[1].Split('=');
+            int tokenIndex = Array.FindIndex(items, item => item.StartsWith(TokenPrefix, StringComparison.Ordinal));
+            int secretIndex = Array.FindIndex(items, item => item.StartsWith(SecretPrefix, StringComparison.Ordinal));
+
+            // Fall back for both together, so that one pair is never read as token and secret alike.
+            if (tokenIndex < 0 || secretIndex < 0)
+            {
+                tokenIndex = 0;
+                secretIndex = 1;
+            }
+
+            var tokenParts = items[tokenIndex].Split('=');
+            var secretParts = items[secretIndex].Split('=');
             
             return new AccessToken(tokenParts[1], secretParts[1]);
         }
